When a relay item's mode changes after it is created, its time text stays at the default of the mode it had before. An item created in a delay mode shows 3, and after a switch to impulse mode it still shows 3 instead of 0.5, although nobody chose that value. The time should follow the new mode's default as long as it still holds the old mode's default or is empty. Any other time must survive the switch as it does today. A time that merely equals the old default counts as untouched. Newly created items must start with the same times as now.

Today both the constructor and OnCodeChanged fill Time under a single condition: Time must be null or empty. The value is 0.5 in the current culture for ImpulseMode and 3 for every other mode. That condition is true exactly once in the life of a normal item, during construction. From then on Time holds text, so the check in OnCodeChanged can only succeed again if somebody clears the field first. The default therefore depends on the mode the item was born with, not on the mode it has now.

The root of it is that an empty check cannot tell a default from an entered time. Take an item created in a non-impulse mode: Time becomes "3". When Code changes to ImpulseMode, OnCodeChanged raises EntryText and IsEntryVisible, finds "3" in Time and leaves it. The label moves on but the number does not. The control point page parses Time with double.TryParse and also puts it into a parameter string, and "3" parses perfectly well, so that parse gives no hint that the value belongs to the other mode.

What I need is a memory of which default applied before the change. By the time OnCodeChanged runs, Code already holds the new mode, since the present lines read it to choose the new default, so the old default cannot be derived there. I keep it in a private field, _modeDefaultTime, and let one method, ApplyDefaultTime, take the previous value, store the new one, and write Time only if Time is empty or equals the previous default. With the example above, the previous default is "3", Time is "3", and the switch gives "0.5" in a culture with a decimal point. If the user had entered "5", the comparison fails and "5" stays, as it does now.

The field has to be refreshed on every mode change, even when Time is left alone. Remembering only the default last written into Time looks equivalent but is not. Suppose an item starts in ImpulseMode with "0.5", gets "5", moves to a non-impulse mode, and then gets "0.5" by hand. If the memory still held "0.5", the next mode change would throw that entered value away. With the field always describing the current mode it holds "3" at that point, so "0.5" is recognised as a real choice and kept.

I considered a flag set in the Time setter instead. That needs the setter to distinguish assignments made by this class from those made by a binding or a page, and a binding that writes the same text back must not count as input. Comparing text avoids all of that and leaves the setter alone. The cost is that a time deliberately set to the current default is treated as untouched. The control point page also assigns Time from the control point, so a stored 3 in a non-impulse mode would follow a later switch too. I accept that, because the text alone carries no sign of intent, and I state it in the comment.

Construction needs care because OnCodeChanged can run from the base constructor, before the body of this one. The new field has no initializer and is simply null on the first call; Time is empty then as well, so the default is written. When the constructor body calls the method again, the previous and the new default are the same text and Time is assigned the value it already has. When the code equals the enum's default value and OnCodeChanged never ran, that second call does the first fill. Either way a new item starts with "0.5" or "3" as before.

Storing the default as text also settles the culture question. If the current culture changes between two mode changes, Time may still hold "0,5"; the comparison is against the string produced at that time, not a freshly formatted one, so it still matches. The mapping profile creates items through the constructor and sees no difference. Whether anything else assigns Code on a living item still has to be checked, but any such place should probably welcome the matching default.

A test should pin down the starting value for ImpulseMode and for another mode, the switch in both directions with an untouched time, a switch with "5" entered, and a switch after clearing Time. The sequence with "0.5" entered in a non-impulse mode deserves its own case, with a further change to another non-impulse mode, since it is the one a simpler memory gets wrong. The culture should be fixed in the test so the expected separator is known.

@@ -2,7 +2,8 @@
  * Wraps a relay mode code as a selectable item with a resource name and description, a multi-line
  * title, and an editable time text whose default and label depend on the mode. Setting Code,
  * including from the base constructor, raises the entry label and visibility and fills Time with
- * the mode's default only while Time is empty, so an entered time survives a later mode change.
+ * the mode's default while Time is empty or still holds the previous mode's default. Any other
+ * time counts as entered and survives a later mode change.
  */
 using ControllerApp.Constants;
 using ControllerApp.Entities;
@@ -21,10 +22,8 @@
             RaisePropertyChanged(nameof(FormattedTitle));
 
             // Needed when the code equals the enum's default value: SetProperty then sees no
-            // change, OnCodeChanged never runs, and Time would stay empty.
-            if (string.IsNullOrEmpty(Time))
-                Time = (Code == RelayMode.ImpulseMode) ? 0.5.ToString(CultureInfo.CurrentCulture) :
-                    3.ToString();
+            // change, OnCodeChanged never runs, and Time would stay empty. Otherwise it has no effect.
+            ApplyDefaultTime();
         }
 
         public FormattedString FormattedTitle
@@ -69,10 +68,25 @@
             RaisePropertyChanged(nameof(EntryText));
             RaisePropertyChanged(nameof(IsEntryVisible));
 
-            // Runs from the base constructor before the default above and sets the mode's default.
-            if (string.IsNullOrEmpty(Time))
-                Time = (Code == RelayMode.ImpulseMode) ? 0.5.ToString(CultureInfo.CurrentCulture) :
-                    3.ToString();
+            // Also runs from the base constructor, before the call in the constructor above.
+            ApplyDefaultTime();
+        }
+
+        /// <summary>
+        /// Moves Time to the default of the current mode, unless it holds an entered time. A time
+        /// equal to the previous mode's default cannot be told from an untouched one and follows
+        /// the mode as well.
+        /// </summary>
+        private void ApplyDefaultTime()
+        {
+            var previousDefaultTime = _modeDefaultTime;
+
+            // Updated even when Time is kept, so the next change compares with the right mode.
+            _modeDefaultTime = (Code == RelayMode.ImpulseMode) ? 0.5.ToString(CultureInfo.CurrentCulture) :
+                3.ToString();
+
+            if (string.IsNullOrEmpty(Time) || Time == previousDefaultTime)
+                Time = _modeDefaultTime;
         }
 
         /// <summary>
@@ -80,6 +94,13 @@
         /// "0,5" where the decimal separator is a comma, and other modes default to "3".
         /// </summary>
         private string _time;
+
+        /// <summary>
+        /// Default time text of the current mode, as formatted when the mode was set. Null until
+        /// the first default is applied.
+        /// </summary>
+        private string _modeDefaultTime;
+
         /// <summary>
         /// Gets/sets time to set of relay mode.
         /// </summary>
